When a code-block's style turns on segmentation symbols, the decoder reads the four-bit marker after every cleanup pass and ignores its value. A damaged or cut-short block is therefore decoded to the last plane, and noise from the bad planes ends up in the coefficients. We want the marker checked. On a mismatch, decoding of that block should stop and the result should be what the planes before the failed one gave. Callers should also be able to learn how many passes were dropped. Blocks with correct markers, and blocks without the option, must decode exactly as today.

After `Cleanup`, `Decode` tests `segSym` and, if it is set, calls `MqBit(CtxUniform)` four times as bare statements. The comment there says the expected value is 1010, but nothing compares the returned bits with it. The reads keep the arithmetic decoder in step with the data, and that is all they do. The marker is the one place where the data tells the decoder whether a plane went wrong, and the present code throws that answer away.

This matters because an arithmetic decoder does not fail on bad input. It keeps producing decisions, and every later pass builds on the significance and contexts that the bad ones left. So a block damaged in a high plane is decoded through all the planes below it, and each of them can add more false coefficients. `Decode` then applies signs and hands the result over as if it were sound.

The natural unit to give up is the bit plane. The marker sits at the end of the cleanup pass, which closes a plane, so a mismatch says that something in the passes since the previous good marker is suspect. It does not say which pass. Keeping the significance propagation pass and dropping only the cleanup would be a guess, so I drop the whole plane and stop there. Going on to lower planes makes no sense, because their contexts would come from the damaged one.

The harder question is how to get the previous plane's magnitudes back. The obvious way is to copy `_mag` before each plane and restore the copy on failure. That costs a second array and a full copy per plane on every block that uses the option, including all the healthy ones. I would rather have the healthy path pay only for a comparison of four bits.

The magnitude layout makes the copy unnecessary. In `MagRef`, refinement replaces the old trailing one at bit bp+1 with the decoded bit and sets a new trailing one at bit bp. The position of the old one is therefore known, and its value was always 1. To undo the step I clear bit bp and set bit bp+1 again, and I do not need to know which bit was decoded.

A coefficient that first became significant in the failed plane must go back to zero instead. Such a value is exactly `3 << bp`, while a refined one also has a higher bit set from an earlier plane. Shifting the magnitude right by bp therefore gives 3 for a new coefficient, 0 for an untouched one and at least 5 for a refined one. One comparison with 3 separates the cases. I do the shift on a `uint`, because `3 << bp` reaches the sign bit when bp is 30.

Take a coefficient found in plane 2, which holds 12, and refine it in plane 1 with a decoded bit of 1. The expression in `MagRef` gives 8 | 4 | 2, which is 14. If the marker after plane 1 is wrong, the present code carries on, and a refinement in plane 0 with bit 0 turns 14 into 13. Under the new code, 14 shifted right by 1 is 7, so the value becomes 12 again and plane 0 is never decoded. Had the plane 1 bit been 0, the value would be 10, and 10 also goes back to 12.

Now take a neighbour that the damaged data makes significant in plane 1. It holds 6. Today that 6 survives into the result, possibly changed further by plane 0. With the check in place, 6 shifted right by 1 is 3, so the magnitude becomes 0. That is the right answer, because the last trusted plane did not know this coefficient at all.

The flags need no such repair. The final loop in `Decode` reads only the magnitude and the coefficient's own sign bit. A coefficient from an earlier plane already has its proper sign, and one that was dropped may keep a sign bit, but negating 0 still gives 0. Nothing else reads the flags after decoding stops. I extend the comment in that loop, since a set sign bit next to a zero magnitude would otherwise look like a mistake.

The undo step assumes that every significant coefficient was either found or refined in the failed plane. That holds because the check runs only after a cleanup pass, when the plane is complete. The very first pass is also a cleanup, with `passtype` equal to 0, and it has no earlier plane behind it. There every nonzero value is new, so the whole block becomes zero. That is the honest result when no plane can be trusted.

For callers, `PassesDecoded` keeps its meaning and counts passes performed, including those of a failed plane. Lowering it would quietly redefine an existing number. I add `DiscardedPasses` beside it, which is 0 for a sound block, 1 when the first plane fails and 3 for any later plane. `Decode` sets it to 0 next to `PassesDecoded`, which is needed because `JpxTileDecoder` holds one decoder in a field and reads `Result` after its `Decode` call. That caller compiles and works as it stands.

The order of operations must stay as it is. All four bits are still read, even if the first is already wrong, and they are read before the optional context reset that follows `PassesDecoded++`. For a correct marker the decoder state is therefore the same as today, and so is everything decoded afterwards. The comment on `MqBit` names `Decode` as its caller, so it has to name the new reader method instead.

The check has limits that I accept. Four bits can match by chance, so a bad plane may slip through and only a later marker may stop the block. In that case the earlier damage stays. Passes after the last marker, when the data ends in the middle of a plane, are kept as they are today, because there is no marker to judge them by. An encoder that cuts the final segment too short will now lose that last plane, which I think is the right reading of a failed marker.

Tests should pin down four things. A sound block with the option must give the same coefficients as before and report 0 dropped passes. A block whose marker fails in a later plane must equal the same block decoded with only the segments or passes before that plane, and report 3. A failure in the first plane must give all zeros and report 1. Finally, a sound block decoded after a damaged one on the same instance must report 0, and a damaged block without the option must decode as it does now.

@@ -245,13 +245,24 @@
     /// </summary>
     public ReadOnlySpan<int> Result => _result.AsSpan(0, _w * _h);
 
-    /// <summary>Number of coding passes performed (compressed-data candidate count).</summary>
+    /// <summary>
+    /// Number of coding passes performed (compressed-data candidate count), including any counted
+    /// in DiscardedPasses.
+    /// </summary>
     public int PassesDecoded { get; private set; }
+
+    /// <summary>
+    /// Number of performed passes whose output was dropped because the segmentation symbol closing
+    /// their bit plane was wrong: 0 for a sound block, 1 when the first plane failed, else 3.
+    /// </summary>
+    public int DiscardedPasses { get; private set; }
 
     /// <summary>
     /// Decode a code-block from its (already MQ-terminated) concatenated segment
     /// data. The result is the signed quantized coefficient set; dequantization
-    /// happens at the tile level.
+    /// happens at the tile level. When the style enables segmentation symbols, a
+    /// wrong symbol ends decoding and the result holds only the bit planes before
+    /// the one it closes; DiscardedPasses then tells how many passes were dropped.
     /// </summary>
     public void Decode(byte[] data, ReadOnlySpan<JpxSegment> segments, int w, int h,
                        int bitPlanes, int orient, int style)
@@ -296,8 +307,10 @@
         int passtype = 0;
         int bpno = bitPlanes - 1;
         PassesDecoded = 0;
+        DiscardedPasses = 0;
 
         bool stop = false;
+        bool damaged = false;
         foreach (var seg in segments)
         {
             // A segment with no passes is skipped without reinitializing any reader.
@@ -332,15 +345,24 @@
                     case 1: MagRef(bpp, raw); break;
                     default:
                         Cleanup(bpp, sigCtx);
-                        if (segSym)
-                        {
-                            // segmentation symbol: 1010 under the UNIFORM context
-                            MqBit(CtxUniform); MqBit(CtxUniform); MqBit(CtxUniform); MqBit(CtxUniform);
-                        }
+                        // The symbol belongs to the cleanup pass, so it is read before the
+                        // contexts can be reset below.
+                        if (segSym) damaged = !ReadSegmentationSymbol();
                         break;
                 }
 
                 PassesDecoded++;
+                if (damaged)
+                {
+                    // Any pass of this plane may hold the error, and lower planes would build on
+                    // its contexts, so the whole plane is dropped and decoding ends. The first
+                    // plane consists of a cleanup alone, every later one of three passes.
+                    DiscardPlane(bpp);
+                    DiscardedPasses = passtype == 0 ? 1 : 3;
+                    stop = true;
+                    break;
+                }
+
                 // With this option every context returns to its initial state after each pass,
                 // whatever its type.
                 if (resetCx) ResetContexts();
@@ -362,7 +384,9 @@
             {
                 int m = mags[oi + x];
                 // Bit 15 of a coefficient's own flag is its sign, set by SetSignificant;
-                // coefficients never found significant keep magnitude 0.
+                // coefficients never found significant keep magnitude 0. One dropped by
+                // DiscardPlane may still carry a sign bit, but its magnitude is 0 again, so the
+                // sign has no effect.
                 result[oi + x] = (flags[fi + x] & (SgnN << 7)) != 0 ? -m : m;
             }
         }
@@ -501,10 +525,57 @@
     }
 
     /// <summary>
-    /// Works on _mq directly, so it must not run while a pass holds a local copy; Decode calls it
-    /// only after Cleanup has stored its state back.
+    /// Works on _mq directly, so it must not run while a pass holds a local copy;
+    /// ReadSegmentationSymbol calls it only after Cleanup has stored its state back.
     /// </summary>
     private int MqBit(int ctx) => Bit(ref _mq, _cx, ctx, _buf, _end);
+
+    // ───────────────── segmentation symbols ─────────────────
+
+    /// <summary>
+    /// The bits 1010 that close every cleanup pass when the style enables segmentation symbols,
+    /// with the first decoded bit highest.
+    /// </summary>
+    private const int SegmentationSymbol = 0b1010;
+
+    /// <summary>
+    /// Decodes the four symbol bits under the UNIFORM context and tells whether they are the
+    /// expected ones. All four are always consumed, so the MQ state does not depend on the outcome.
+    /// </summary>
+    private bool ReadSegmentationSymbol()
+    {
+        int symbol = 0;
+        for (int i = 0; i < 4; i++) symbol = (symbol << 1) | MqBit(CtxUniform);
+        return symbol == SegmentationSymbol;
+    }
+
+    /// <summary>
+    /// Takes the magnitudes back to what they were before plane bp. Valid only once the cleanup of
+    /// that plane has run, because then every significant coefficient was either found or refined
+    /// in it.
+    /// </summary>
+    private void DiscardPlane(int bp)
+    {
+        var mags = _mag;
+        int count = _w * _h;
+        int one = 1 << bp;
+        int previousOne = one << 1; // trailing one of the plane above
+        for (int i = 0; i < count; i++)
+        {
+            int m = mags[i];
+            // A coefficient found in this plane holds exactly 3 << bp and returns to 0; a refined
+            // one also has a bit above bp+1. The shift is unsigned because 3 << 30 is negative.
+            if (((uint)m >> bp) <= 3)
+            {
+                mags[i] = 0;
+                continue;
+            }
+
+            // The refinement bit at bp+1 replaced a trailing one, so setting it again restores the
+            // old value whichever bit was decoded. Example: 28 and 20 at bp 2 both return to 24.
+            mags[i] = (m & ~one) | previousOne;
+        }
+    }
 
     // ───────────────── RAW (bypass) bit source ─────────────────
 
@@ -665,7 +736,8 @@
                     int idx = y * w + i;
                     // Replaces the old trailing one at bit bp+1 with the decoded bit and sets a
                     // new one at bit bp. Example: 24 refined at bp 2 with bit 1 gives 16 | 8 | 4 =
-                    // 28, twice magnitude 12 plus 4.
+                    // 28, twice magnitude 12 plus 4. DiscardPlane reverses this step and depends on
+                    // the same bit layout.
                     mags[idx] = (mags[idx] & ~clear) | (bit ? clear : 0) | one;
                     flags[fi] |= Refined;
                 }
